The cmdlet that initializes a link copies any Href it is given onto the model, including one made only of spaces or an absolute address with no usable host, such as "https:///api/resources" built from an unset variable. Such a link points nowhere. It should be refused with an error that says what is wrong with the Href. Relative paths and valid absolute addresses must keep working.

Today the only question ProcessRecord asks about Href before it reaches the model is whether it was given: when _HrefSpecified is true, output.Href takes the value as it stands. That flag tells bound from unbound and says nothing about content. For a link the target is the whole point, so a value that cannot be a target is a mistake best reported here, where the script author can still see which argument caused it. The model's own validation may catch some of this, which still has to be checked, but nothing at the point of assignment does.

Two inputs show the gap. With Href set to three spaces, the present lines put three spaces on the model. With "https:///api/resources", which is what a script gets from an interpolated host variable that is empty, they copy the text unchanged. Under the new lines the first stops with "Href must not be blank." and the second with a message that quotes the value and says it is neither a relative path nor a valid absolute address. An input such as "/api/resources/1" is assigned exactly as before.

For the second check I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Demanding an absolute address would be wrong, because relative paths are ordinary link targets. Uri.IsWellFormedUriString is stricter and would also refuse paths with unescaped spaces, which people may pass today. TryCreate is lenient: nearly anything that does not look absolute passes as relative, and what fails is mainly text that starts as an absolute address and then has a broken host or port, such as port 99999. That same leniency lets a string of spaces through as relative, so blank text needs its own test first. I also leave surrounding spaces on an otherwise good value alone, since trimming would quietly change what the caller receives.

The check sits inside the _HrefSpecified branch, just before the assignment, so the other properties are untouched. A small private helper returns the problem text or null, which keeps the branch short and the two messages together. I raise the failure through ThrowTerminatingError with an ArgumentException, the InvalidArgument category and the offending Href as target object. A non-terminating error would let the method carry on and possibly emit the bad link. The record gets the id InvalidLinkHref so that scripts can recognise this case.

Callers will notice that these bad values now end the cmdlet with no link emitted. Tests should pin down a whitespace-only Href, an absolute address with an empty host and one with an out-of-range port, each checking the error id and that nothing is output. They should also confirm that a relative path, a relative path containing a space and a normal https address come out on the link character for character.

@@ -125,6 +125,27 @@
         #endregion
 
         /// <summary>
+        /// <para type="synopsis">Explains why a Href cannot serve as a link target.</para>
+        /// <para type="description">Returns null when the Href is usable, either as a relative path or as an absolute address.</para>
+        /// </summary>
+        private static string GetHrefProblem(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return "Href must not be blank.";
+            }
+
+            // Relative paths are ordinary link targets, so both kinds are accepted. What fails here
+            // is mainly text that starts like an absolute address but has no usable host or port.
+            if (!Uri.TryCreate(href, UriKind.RelativeOrAbsolute, out _))
+            {
+                return $"Href '{href}' is neither a relative path nor a valid absolute address.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// <para type="synopsis">ProcessRecord() method of the Cmdlet. Executes once per input record.</para>
         /// <para type="description">ProcessRecord() method of the Cmdlet. Executes once per input record.</para>
         /// </summary>
@@ -142,6 +163,13 @@
 
             if (_HrefSpecified)
             {
+                var hrefProblem = GetHrefProblem(Href);
+                if (hrefProblem != null)
+                {
+                    // Terminating, so a link that points nowhere is never written out.
+                    this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(hrefProblem, nameof(Href)), "InvalidLinkHref", ErrorCategory.InvalidArgument, Href));
+                }
+
                 output.Href = Href;
             }
 
